When the UI is asked to move to a state type that has no registered handler, the transition fails only after the current state has already been told to exit, so the player can be left with no panel. Such a request should still fail, but the current state must not receive its exit call.

StateTransition works in two steps that depend on each other only by order. It calls OnStateExit on States[Current], and only then evaluates States[nextStateType] to find the handler to enter. If nextStateType is neither NONE nor registered, that second lookup is the first point where the mistake can surface. By then the old state has already run its exit code, so its panel is probably hiding and nothing takes its place. This is easy to trigger by adding a member to UiStateType and forgetting to register a handler for it.

I want every lookup that can fail to happen before any handler runs. I therefore fetch the leaving and entering handlers into locals first, and call them afterwards in the same order as now: exit, then enter. Swallowing the bad request or falling back to NONE would hide a programming mistake, so the lookup failure keeps propagating to the caller. States is probably a dictionary whose indexer throws for a missing key, and I rely on that just as the present lines do. The leaving side keeps using Current as its key, because nothing about that choice needs to change here.

NONE still needs its checks in both phases. It has no handler to call, so its local stays null and the matching call is skipped. Going from NONE to MENU still only enters the menu state, and callers that pass NONE, as several controllers do to close their own screen, still get only the exit call. The header comment describes the ordering, so it should also state this guarantee.

Take a move from PLAYING to an unregistered value. At present PLAYING gets OnStateExit and then the lookup fails; with the new order the lookup fails first and PLAYING gets no call at all. A move from PLAYING to SETTINGS gives OnStateExit(SETTINGS) and then OnStateEnter(PLAYING) both before and after. A test should pin down that the unregistered request throws and that the current state's exit handler is not called. Whether Current also keeps its old value depends on when the base class assigns it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one handler per UI state type and routes each transition through them. The old state's
  * OnStateExit runs first, then the new state's OnStateEnter, so the leaving panel begins hiding
  * before the entering one shows. NONE has no handler, so a transition from or to NONE skips that
- * side.
+ * side. Both handlers are looked up before either one runs, so a request for a state type that was
+ * never registered fails while the leaving state is still untouched.
  */
 using UnityEngine;
 
@@ -42,12 +43,17 @@
 
     protected override void StateTransition(UiStateType nextStateType, UiStateType prevStateType)
     {
+        // Look up both handlers first. A missing one has to fail here, before OnStateExit starts
+        // hiding a panel that nothing would replace.
+        IUiState leavingState = prevStateType != UiStateType.NONE ? States[Current] : null;
+        IUiState enteringState = nextStateType != UiStateType.NONE ? States[nextStateType] : null;
+
         // The NONE checks keep the null entry from being called. For example, going from NONE to
         // MENU only enters the menu state.
         if (prevStateType != UiStateType.NONE)
-            States[Current].OnStateExit(nextStateType);
+            leavingState.OnStateExit(nextStateType);
 
         if (nextStateType != UiStateType.NONE)
-            States[nextStateType].OnStateEnter(prevStateType);
+            enteringState.OnStateEnter(prevStateType);
     }
 }
